The sound toggle in the settings panel does not show the saved sound state when the menu opens. If sound was turned off last time, the speaker icon shows "off" but the toggle still shows its scene default of "on". The first tap then writes "off" again and nothing seems to happen. The toggle should open showing the stored choice, so that one tap always flips sound.

Today `InitSounds` reads the `GameSounds` key. It sets `AudioListener.volume` and swaps the `SOn`/`SOff` objects, but it never touches `soundToggle`. So the toggle keeps whatever `isOn` value the scene gave it. `SoundToggleClick` works out the new state from `soundToggle.isOn` after the click, not from the stored keys. Take a saved `GameSounds` of 1 and a scene default of on. At launch the volume is 0 and `SOff` is shown, but the toggle reads on. The first tap makes `isOn` false, so the handler writes `Sound` 1 and `GameSounds` 1 and sets the volume to 0. Nothing the player can see or hear changes, and only a second tap turns sound back on.

The fix is for `InitSounds` to push the saved state into the toggle as well. I pull the key check into a local `soundOn` bool, reuse it for the existing branch, and set `soundToggle.isOn` to it whenever the two differ. With the new lines, the same saved value of 1 leaves the toggle off after start. The first tap turns it on, so the volume goes to 1, both keys are written as 0 and `SOn` is shown. With a saved 0 and a default of on, the values already match and the toggle is not touched at all.

The catch is that assigning `isOn` on a Unity `Toggle` probably raises its `onValueChanged` event even though the settings panel was just made inactive. That event is presumably wired to `SoundToggleClick`. Letting it through at startup would play the click sound on a menu nobody has touched, and it would write both keys again. I guard this with a private `syncingSoundToggle` flag. It is set around the assignment, and `SoundToggleClick` returns at once while the flag is true. `SetIsOnWithoutNotify` would avoid the flag, but it depends on the UI package version, and nothing in this class already uses it. A plain field relies only on what is here, and it is easy to read next to the handler it protects.

Edge cases: I compare before assigning, so a toggle that already matches never fires the event. The flag is reset straight after the assignment, so later real clicks behave exactly as before. The `Sound` key is still only applied in `Start`, as the header comment describes. `GameSounds` still decides the final volume, and that comment stays true. Direct calls to `SoundToggleClick` from outside, such as the menu tests, run with the flag false and keep their current behaviour.

A test should set `GameSounds` to 1 with the toggle on and call `InitSounds`. It should then check that `soundToggle.isOn` is false, that both keys are still 1, and that the button sound did not play. It should then set the toggle on and call `SoundToggleClick`, and check that both keys become 0 and the volume becomes 1.

@@ -13,6 +13,9 @@
 	public SoundController GameSounds;
 	public GameObject Setting;
 	public Toggle soundToggle;
+	// True while InitSounds moves the toggle to the saved state, so the toggle's change event
+	// neither plays the click sound nor writes the sound keys again.
+	private bool syncingSoundToggle;
 
 	public AudioListener aListener;
 
@@ -59,7 +62,8 @@
 
 public void InitSounds()
 {
-		if(PlayerPrefs.GetInt("GameSounds") == 0)
+		bool soundOn = PlayerPrefs.GetInt("GameSounds") == 0;
+		if(soundOn)
 		{   
 			AudioListener.volume = 1;
 			SOn.SetActive(true);
@@ -70,6 +74,15 @@
 			AudioListener.volume =0;
 			SOn.SetActive(false);
 			SOff.SetActive(true);
+		}
+
+		// The settings toggle shows the saved state too, so its first click turns sound the
+		// other way instead of repeating the stored choice.
+		if(soundToggle.isOn != soundOn)
+		{
+			syncingSoundToggle = true;
+			soundToggle.isOn = soundOn;
+			syncingSoundToggle = false;
 		}
 }
 
@@ -159,6 +172,12 @@
 	}
 	public void SoundToggleClick()
 	{
+		// The change event raised while InitSounds restores the saved state is not a click.
+		if(syncingSoundToggle)
+		{
+			return;
+		}
+
 		GameSounds.ButtonAudioSource.Play ();
 		
 		Debug.Log ("value " + soundToggle.isOn);
